The Help page reads its About, FAQ and Contact entries as pipe-separated fields, but an empty field in the middle of a value makes every later field slide one position to the left. An About entry with no picture, such as "Title||Body", tries to load its body text as an image and shows no body text. A contact entry without a bold second line shows the phone number in that slot and the email address as the number. Each field should stay in its own position, and a blank image or body should simply not be shown.

All three Draw methods split the configuration Value with `Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)` and then read the fields by index. Removing empty entries before indexing is the whole problem. The format is positional: for About it is title, image and body; for Contact it is first line, second line, phone and email; for FAQs it is question and answer. Dropping an empty field moves every later field into the wrong slot. The comments above each split even describe the result ("Body" lands in the image slot, an empty question shifts the answer). The behaviour is known, but it cannot be what anyone filling in these records expects.

Some concrete values show this. In DrawAboutUs, "Title||Body" currently splits to ["Title", "Body"]. The title is right, but `l_Value.Count > 1` is true, so "Body" goes to a CachedImage as its Source and fails to load. Count is 2, so no body label is drawn. With a plain `Split('|')` the same value gives ["Title", "", "Body"], and the body label in row 2 shows "Body". In DrawContactUs, "A||P|E" currently gives ["A", "P", "E"], so P appears as the bold second line, E appears as the phone number, tapping it dials "tel:E", and the email row is empty. Keeping positions gives A, an empty second line, P as the phone number and E as the email, which is what the record says.

I keep the stored format exactly as it is: pipe-separated, same field order, same keys. The only change is that empty fields are no longer discarded. Records that have no empty fields split the same way as before, so existing well-formed data renders identically.

Once empties are kept, the About branches that checked only `Count` need another condition. Otherwise a record with an empty image field, or a trailing separator like "Title|img|", would create an image with an empty source or a body label with no text. I add a `string.IsNullOrWhiteSpace` check to the image condition and the body condition. That way a blank image field leaves the gradient alone in row 1, and a blank body leaves row 2 empty so the auto row collapses, as it does today when the third part is missing. A whitespace-only image field used to be passed through as a source and is now skipped as well. I think that is the right reading of a blank field.

The title, contact and FAQ fields already go through `Count > n ? l_Value[n] : ""`, so no guard is needed there. An empty field becomes an empty label, which matches what a missing field already produces. `Split('|')` always returns at least one element, so `l_Value[0]` is safe even for an empty Value, and the title stays "" just as it does now when the split returns nothing.

I considered a different approach: keep RemoveEmptyEntries and try to guess which field went missing, for example by checking whether the second part looks like an image path. That is fragile and would differ per section. Keeping positions is simpler and applies the same rule to all three Draw methods. The one-character `Split('|')` overload is part of the standard library, and after this change `StringSplitOptions` is no longer used. The `using System` stays because Uri needs it.

The comments above each split describe the old shifting and become false, so I rewrite them to state the positional behaviour with the same examples. The About comment for row 2 also changes to say that the body is drawn only when the third part exists and is not blank. In DrawFAQS, an empty question now leaves the question label blank, and the answer stays in the hidden label that the tap handler toggles. The divider logic and the Last-FontLabel lookup are unaffected.

A test should check that "Title||Body" produces a title label and a body label and no picture CachedImage, only the gradient. It should check that "Title|img|" produces the picture and no body label. It should check that a four-field contact record with an empty second field puts the phone number and email in rows 3 and 4, and that "|Answer" for an FAQ keeps "Answer" in the hidden answer label.

@@ -335,10 +335,10 @@
 
             foreach (var item in config)
             {
-                // Value is a pipe-separated record of title, image source and body text. Empty
-                // fields are dropped before indexing, so "Title||Body" yields two parts and "Body"
-                // lands in the image slot.
-                var l_Value = item.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Value is a pipe-separated record of title, image source and body text. Fields
+                // keep their positions, so "Title||Body" yields three parts with an empty image
+                // slot and "Body" as the body text.
+                var l_Value = item.Value.Split('|').ToList();
 
                 var g_AboutUs = new Grid()
                 {
@@ -372,7 +372,8 @@
                     HeightRequest = 220
                 }, 0, 1);
 
-                if (l_Value.Count > 1)
+                // A blank image field leaves the gradient on its own in row 1.
+                if (l_Value.Count > 1 && !string.IsNullOrWhiteSpace(l_Value[1]))
                 {
                     // l_Value[1] is a string assigned to an ImageSource property, relying on the
                     // implicit string-to-ImageSource conversion.
@@ -388,9 +389,9 @@
                     }, 0, 1);
                 }
 
-                // Body text goes in row 2 only when a third part exists; otherwise that auto row
-                // collapses.
-                if (l_Value.Count > 2)
+                // Body text goes in row 2 only when a third part exists and is not blank;
+                // otherwise that auto row collapses.
+                if (l_Value.Count > 2 && !string.IsNullOrWhiteSpace(l_Value[2]))
                 {
                     g_AboutUs.Children.Add(new FontLabel()
                     {
@@ -428,9 +429,10 @@
             }
 
             // The parts map to [0] first line, [1] bold second line, [2] phone number and [3]
-            // email address, and missing parts become empty text. Because empty fields are
-            // removed, "A||B|C" gives A, B and C as the first three and an empty email.
-            var l_Value = config.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // email address, and missing or empty parts become empty text. Fields keep their
+            // positions, so "A||B|C" gives A as the first line, an empty second line, B as the
+            // phone number and C as the email.
+            var l_Value = config.Value.Split('|').ToList();
 
             g_Contact.Children.Add(new FontLabel()
             {
@@ -547,9 +549,10 @@
 
             foreach (var item in config)
             {
-                // The parts are [0] question and [1] answer; an empty question field shifts the
-                // answer into the question slot, because empty parts are dropped.
-                var l_Value = item.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // The parts are [0] question and [1] answer. Fields keep their positions, so an
+                // empty question field leaves the question blank and the answer stays in its own
+                // label.
+                var l_Value = item.Value.Split('|').ToList();
 
                 var g_FAQ = new Grid();
                 g_FAQ.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
